Connect, PreInstall and Install each announce that a command has started and, later, that it has completed. The completion is only announced when everything in between returns normally. If the step sequence throws, or a handler of EulaAcceptanceRequested throws during Connect, the command stays open forever for whatever follows those notifications. Every command that has started should also be reported as completed, however it ends, and the exception should still reach the caller unchanged. Step selection, event order, results and the rule that InstallCompleted follows only a non-faulted run must stay as they are.

All three commands have the same shape: they build an array of step keys, call OnCommandStarting with a name and those keys, await RunStepSequence, call OnCommandCompleted and return the result. The header comment promises that every command is wrapped in that pair of calls. That holds only while nothing between them throws, because the second call is an ordinary statement after the await.

There are two ways to leave early. RunStepSequence can throw, or hand back a task that ends in an exception or a cancellation, and the await then rethrows inside the command. In Connect there is also OnEulaAcceptanceRequested, which runs subscriber code synchronously after the start has been announced. A failing handler there skips both the step sequence and the completion.

This matters because a start with no matching end is worse than no notification at all. The base class probably uses the pair to drive some busy or current-command state, though what it does with them still has to be checked. Whatever it is, code that relies on the pair cannot tell an aborted command from one that is still running.

A faulted result is a different case and already works. Install reads result.IsFaulted, so a step failure expressed as a StepRunResult comes back as a normal return value and OnCommandCompleted runs. Only exceptions fall through the gap, so I leave the meaning of IsFaulted and the returned results alone.

The smallest repair would be a try/finally in each of the three methods. That would give three copies of a rule that already exists in three copies, and the next command added could forget it again. I prefer one private method that owns the bracket and takes the command name, the step keys and an optional action to run before the steps. Each command then says only what is particular to it.

The optional action exists for Connect alone. The acceptance request has to come after OnCommandStarting and before the sequence, so that a handler can record acceptance before the EULA step runs. Raising it in Connect before calling the shared method would put it ahead of the start notification and change the order subscribers get today. Passing it in keeps the order and places it inside the protected region, so a throwing handler also ends the command.

OnCommandStarting itself stays outside the try. If it throws, the command has not properly started, and announcing a completion for it would create the opposite mismatch. Today a throw there also produces no completion, so that case keeps its current behaviour.

Connect can be tidied at the same time, since it has to be rebuilt around the shared method anyway. It looks up two steps, keeps two locals, fills a list through two parallel null checks and converts that list to an array twice. Filtering the two keys, in their fixed order, by whether the template contains them says the same thing. ToArray forces both lookups before the start is announced, as now. One difference is that a single array goes to both OnCommandStarting and RunStepSequence instead of two copies, which is what PreInstall and Install already do.

Take a template with a StorageArray step and no Eula step. The present lines leave eula null, build an array holding only "StorageArray", and skip the acceptance request. The new lines filter "Eula" out, arrive at the same one-element array, find no EULA key in it and pass no action. With neither step present, both forms give an empty array, which still goes to RunStepSequence. With both present, the order is "Eula" then "StorageArray" and the request fires once.

Now take Install with a sequence that throws an InvalidOperationException. Today OnCommandStarting runs with "Install" and "DeferredExecution", the await rethrows, and neither OnCommandCompleted nor OnInstallCompleted is reached. Afterwards the start is followed by OnCommandCompleted from the finally block, the same exception reaches whoever awaits Install, and InstallCompleted stays silent because the check on the result is never reached. If the run returns normally with IsFaulted false, the order is still start, sequence, completion, then InstallCompleted.

One consequence of a finally block needs accepting: if OnCommandCompleted throws while another exception is on its way out, the later one replaces the earlier. I do not want to swallow errors from the completion, because on the normal path they reach the caller today. Catching them only on the failing path would add a special rule for something that probably does not happen.

The public surface stays compatible. The three methods keep their names, their lack of parameters and their Task<StepRunResult> return type, and they remain async, so an exception from the template lookup in Connect still travels through the returned task. The wizard's view model awaits all three and subscribes to EulaAcceptanceRequested, and its main window subscribes to InstallCompleted, so none of that has to change. There is no ConfigureAwait in the new awaits, just as there is none now, so continuations keep the caller's context. The header comment has to describe the stronger guarantee, and the two events deserve a sentence each on when they fire.

Tests should pin the notification order with a subclass or fake engine that records calls. The important cases are a throwing sequence for each command and a throwing acceptance handler in Connect, each expecting exactly one completion and the original exception. Beside those I would cover the four combinations of present and absent steps in Connect, and Install with a faulted result, which must announce completion without raising InstallCompleted.

@@ -3,8 +3,8 @@
  * includes only the EULA and storage-array steps that the loaded template contains, and raises
  * EulaAcceptanceRequested before they run. PreInstall runs the installer step, and Install runs
  * the deferred execution step, raising InstallCompleted when that run does not fault. Every
- * command is wrapped in OnCommandStarting and OnCommandCompleted. ValidationTags lists the tags
- * checked for each step.
+ * command goes through RunTemplateCommand, which follows OnCommandStarting with OnCommandCompleted
+ * even when the work in between throws. ValidationTags lists the tags checked for each step.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,14 @@
         private const string NodeHostTag = "NodeHost";
         private const string NodeUserNameTag = "NodeUserName";
 
+        /// <summary>
+        /// Raised by Connect, before any step runs, when the template contains the EULA step.
+        /// </summary>
         public event Action EulaAcceptanceRequested;
+
+        /// <summary>
+        /// Raised by Install after a non-faulted run. A run that throws does not raise it.
+        /// </summary>
         public event Action InstallCompleted;
 
         public VCPTemplateController( EngineController engine )
@@ -50,59 +57,34 @@
         {
             // Either step may be absent from the template; if both are missing, an empty array is
             // passed to RunStepSequence.
-            var eula = EngineController.Template.Steps.TryFindByNameKey( EulaStepKey );
-            var storageArray = EngineController.Template.Steps.TryFindByNameKey( StorageArrayStepKey );
-
-            var steps = new List<string>();
-
-            if( eula != null )
-            {
-                steps.Add( EulaStepKey );
-            }
-
-            if( storageArray != null )
-            {
-                steps.Add( StorageArrayStepKey );
-            }
-
-            OnCommandStarting( "Connect", steps.ToArray() );
+            var steps = new[] { EulaStepKey, StorageArrayStepKey }
+                .Where( TemplateHasStep )
+                .ToArray();
 
             // Fires synchronously before the sequence starts, so handlers can record acceptance
             // before the EULA step runs.
-            if( eula != null )
+            Action requestAcceptance = null;
+
+            if( steps.Contains( EulaStepKey ) )
             {
-                OnEulaAcceptanceRequested();
+                requestAcceptance = OnEulaAcceptanceRequested;
             }
 
-            var result = await RunStepSequence( steps.ToArray() );
-
-            OnCommandCompleted();
-
-            return result;
+            return await RunTemplateCommand( "Connect", steps, requestAcceptance );
         }
 
         public async Task<StepRunResult> PreInstall()
         {
             var steps = new string[] { InstallerStepKey };
 
-            OnCommandStarting( "PreInstall", steps );
-
-            var result = await RunStepSequence( steps );
-
-            OnCommandCompleted();
-
-            return result;
+            return await RunTemplateCommand( "PreInstall", steps );
         }
 
         public async Task<StepRunResult> Install()
         {
             var steps = new string[] { DeferredExecutionStepKey };
 
-            OnCommandStarting( "Install", steps );
-
-            var result = await RunStepSequence( steps );
-
-            OnCommandCompleted();
+            var result = await RunTemplateCommand( "Install", steps );
 
             // InstallCompleted follows only a non-faulted run, after OnCommandCompleted.
             if( !result.IsFaulted )
@@ -121,6 +103,35 @@
             return EngineController.IsStepEnabled( GetStep( EulaStepKey ) );
         }
 
+        private bool TemplateHasStep( string stepKey )
+        {
+            return EngineController.Template.Steps.TryFindByNameKey( stepKey ) != null;
+        }
+
+        /// <summary>
+        /// Runs the steps of one command between OnCommandStarting and OnCommandCompleted. Once
+        /// started, a command is always completed; an exception still reaches the caller.
+        /// </summary>
+        private async Task<StepRunResult> RunTemplateCommand(
+            string commandName,
+            string[] steps,
+            Action beforeSteps = null )
+        {
+            OnCommandStarting( commandName, steps );
+
+            try
+            {
+                // Runs subscriber code, so it belongs inside the try as well.
+                beforeSteps?.Invoke();
+
+                return await RunStepSequence( steps );
+            }
+            finally
+            {
+                OnCommandCompleted();
+            }
+        }
+
         protected virtual void OnEulaAcceptanceRequested()
         {
             EulaAcceptanceRequested?.Invoke();
